A state change over a list of dictations has nowhere to keep the reason each file failed, although file copies and the general list operations do carry a per-file error list. Whoever starts a state change therefore cannot learn from its parameter object which dictations were left behind. Every operation over a file list should offer the same per-file error list. It should also be easy to record a single file's reported outcome there: a failure without an exception still counts, a plain user abort does not, and a second error on one file must not lose the first.

The parameter objects for list operations do not agree on error reporting. FileListOperationThreadParam creates an ErrorMessageList in its constructor, and FileOpThreadParam does the same with its own separately declared property. ChangeDictationStateThreadParam derives directly from ProgressOpThreadParamBase and holds only NewState and ResetDictationPosition. A state change over five dictations where two fail has no slot in its parameter object for those two messages.

The cause is where the dictionary lives. ProgressOpThreadParamBase declares FileSpecs and nothing else, so it knows which files are processed but has no idea of a failure belonging to one of them. Each class that wants such a record has to declare it again, and the state change class never does. Any later list operation added beside it would have the same gap until somebody noticed.

The smallest remedy would be a third copy of the property in ChangeDictationStateThreadParam. I don't want that: the two existing declarations are already identical in type, accessors and initialization, and a third gives code that handles list operations in general no common member to read. Per-file errors belong next to the list of files, so I move the dictionary to ProgressOpThreadParamBase, and both existing declarations go away in favour of the inherited one.

I also consider putting it one level higher, in ThreadParamBase, next to the callbacks. That would hand a per-file dictionary to parameter objects that have no file list at all, where it would only raise questions. The class that owns FileSpecs is the right level, and it covers the state change without touching the non-list case.

Existing users of the dictionary should notice nothing. The name, the Dictionary<string, string> type, the internal getter and the private setter all stay, and the base constructor runs before any derived constructor body, so the dictionary exists as early as it does now. EncryptFileOpThreadParam and SuccessfullyQueuedThreadParamBase derive from FileOpThreadParam and keep inheriting it. The copy helper creates a FileOpThreadParam with an object initializer that sets UserAborted, and that works equally well with the implicit parameterless constructor. FileListOperationThreadParam loses its explicit constructor for the same reason: it would have an empty body.

A shared dictionary alone still leaves awkward work to whoever fills it. FileOperationResult describes one file with ErrorHappened and LastException, and turning that into an entry means checking the flag, guarding against a missing exception and choosing a way to write the key. I therefore add RecordFileResult to the base class, which takes the file spec and the result, and an ErrorMessage property on the result, which gives the exception's Message or an empty string if there is no exception.

ErrorHappened alone decides whether a file counts as failed. A result can carry an exception that was dealt with along the way, and treating LastException as proof of failure would report files that went through. The opposite case matters as well: ErrorHappened set to true with LastException still null gets an entry with an empty message, because dropping it would hide a failure. A result with only UserAborted set adds nothing, since a user's decision to stop is not an error of that file; if both flags are set, the error is recorded.

The second awkward point is two errors on the same file, for instance one from the work itself and one from cleaning up afterwards. Suppose "a.dss" first gives "Disk full" and then "Access denied". With the bare dictionary, calling Add twice throws an ArgumentException on the second call, while assigning through the indexer leaves only "Access denied", which is probably the less useful of the two. With AddErrorMessage the entry for "a.dss" reads "Disk full", a line break, then "Access denied", and the dictionary still has one entry for that file.

AddErrorMessage has to stay tidy around empty and repeated texts. If the stored message is empty and a real one arrives, the real one replaces it without a leading line break. If the stored message is real and an empty one arrives, nothing changes. If the new text equals the whole stored text, it is not written again. That comparison is deliberately simple: once two different messages are joined, a repeat of the second one is appended, and I accept that rather than splitting the text apart on each call.

As a concrete case for the state change, take a result for "b.dss" with ErrorHappened true and an IOException whose message is "File is in use". Today ChangeDictationStateThreadParam has no member that could take it, so the message must travel some other way or get lost. Afterwards RecordFileResult("b.dss", result) returns true and ErrorMessageList["b.dss"] is "File is in use". A result created with operationHappened true and no error flag returns false and leaves the dictionary empty.

I leave the ErrorCallback out of this. Having the recording methods raise it as well might show the same error twice wherever the callback is already invoked, and they should do no more than store. Keys are compared exactly as before, because the dictionary keeps its default comparer; making it case-insensitive could merge entries that present users keep apart. The code that performs state changes still has to call RecordFileResult for its failures, and it has to be checked that no class elsewhere deriving from the base already declares a member with one of the new names. The header comment and the comment on NewState also need to say where the error list now lives.

Tests should pin down that a fresh ChangeDictationStateThreadParam, FileListOperationThreadParam and FileOpThreadParam each start with an empty, non-null ErrorMessageList, and that two instances do not share one. They should then cover RecordFileResult for success, for an abort alone, for an error with an exception and for an error without one, checking both the return value and the entry. For AddErrorMessage, the cases worth fixing are two different messages, the same message twice, and an empty message before and after a real one.

@@ -1,9 +1,10 @@
 /*
  * Defines the parameter and result objects passed to operations over lists of dictation files,
  * such as file copies, state changes, and conversions that can take a password. ThreadParamBase
- * holds the progress, begin/end and error callbacks. The derived classes add the file list,
- * destination choices, overwrite and delete flags, and dictionaries that collect per-file error
- * messages. FileOperationResult reports what happened to a single file, including a user abort and
+ * holds the progress, begin/end and error callbacks. ProgressOpThreadParamBase adds the file list
+ * and the dictionary that collects per-file error messages, so every list operation has both. The
+ * classes derived from it add destination choices, overwrite and delete flags.
+ * FileOperationResult reports what happened to a single file, including a user abort and
  * the last exception. Several flags start as true from their initializers, among them
  * RunInNewThread, ConvertDS2ToDSS, ShowErrorMessages and AbortIfErrorHappened.
  */
@@ -48,6 +49,14 @@
             this.OperationHappened = operationHappened;
         }
 
+        /// <summary>
+        /// Message of the last exception, or an empty string if there is none.
+        /// </summary>
+        internal string ErrorMessage
+        {
+            get { return m_LastException != null ? m_LastException.Message : string.Empty; }
+        }
+
         internal Exception LastException
         {
             get { return m_LastException; }
@@ -98,29 +107,65 @@
     abstract class ProgressOpThreadParamBase : ThreadParamBase
     {
         internal string[] FileSpecs;
-    }
-
-    // Platform independent
-    class ProgressOpThreadParamWithResultFiles : ProgressOpThreadParamBase
-    {
-        internal NameValueCollection FilesInOperation;
-    }
-
-    // Platform independent
-    class BlankProgressThreaParam : ThreadParamBase
-    {
-    }
-    // Platform independent
-    class FileListOperationThreadParam : ProgressOpThreadParamBase
-    {
-        public FileListOperationThreadParam()
+
+        protected ProgressOpThreadParamBase()
         {
             // Created up front so error entries can be added without a null check; only this class
             // can replace the dictionary.
             ErrorMessageList = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Per-file error messages. The methods below use the file spec as the key.
+        /// </summary>
         internal Dictionary<string, string> ErrorMessageList { get; private set; }
+
+        /// <summary>
+        /// Records the outcome of one file and returns true if it failed. Only ErrorHappened
+        /// decides: a user abort alone adds no entry, an error without an exception adds an
+        /// empty message.
+        /// </summary>
+        internal bool RecordFileResult(string fileSpec, FileOperationResult result)
+        {
+            if (!result.ErrorHappened)
+            {
+                return false;
+            }
+            AddErrorMessage(fileSpec, result.ErrorMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an error message for a file. A further, different message for the same file is
+        /// appended on a new line, so the first one is kept.
+        /// </summary>
+        internal void AddErrorMessage(string fileSpec, string message)
+        {
+            string earlierMessage;
+            if (!ErrorMessageList.TryGetValue(fileSpec, out earlierMessage) || string.IsNullOrEmpty(earlierMessage))
+            {
+                ErrorMessageList[fileSpec] = message;
+            }
+            else if (!string.IsNullOrEmpty(message) && message != earlierMessage)
+            {
+                ErrorMessageList[fileSpec] = earlierMessage + Environment.NewLine + message;
+            }
+        }
+    }
+
+    // Platform independent
+    class ProgressOpThreadParamWithResultFiles : ProgressOpThreadParamBase
+    {
+        internal NameValueCollection FilesInOperation;
+    }
+
+    // Platform independent
+    class BlankProgressThreaParam : ThreadParamBase
+    {
+    }
+    // Platform independent
+    class FileListOperationThreadParam : ProgressOpThreadParamBase
+    {
     }
 
     // Platform independent
@@ -128,6 +173,8 @@
     {
         /// <summary>
         /// NewState starts as UNKNOWN and ResetDictationPosition as true until a caller sets them.
+        /// The inherited ErrorMessageList is the place for dictations that could not be switched
+        /// to NewState.
         /// </summary>
         internal ValdeZa.SpeechExec.DictController.enDictationState NewState = ValdeZa.SpeechExec.DictController.enDictationState.UNKNOWN;
         internal bool ResetDictationPosition = true;
@@ -136,11 +183,6 @@
     // Platform independent
 	class FileOpThreadParam : ProgressOpThreadParamWithResultFiles
 	{
-        internal FileOpThreadParam()
-        {
-            ErrorMessageList = new Dictionary<string, string>();
-        }
-
 		internal bool UseFileSpecificDestFolders;
 		internal string[] FileSpecificDestFolders;
 
@@ -159,7 +201,6 @@
 		/// </summary>
 		internal Dictionary<string, string> SourceFilesWasNotDelete;
 		internal ValdeZa.SpeechExec.DictController.enDictationState NewDictationState = ValdeZa.SpeechExec.DictController.enDictationState.UNKNOWN;
-        internal Dictionary<string, string> ErrorMessageList { get; private set; }
         internal bool AbortIfErrorHappened = true;
 
         internal void OnProgress(string fileName, int progressPercentage)
